Queues handed out for the same item type get mixed up between callers. When two parts of the service ask for a queue in the same virtual site, or both without a site, but want their items processed differently, they receive one queue. The later caller's processing replaces the earlier one's, so items already waiting can go to the wrong place, and the later caller's batch size and check period are ignored. Each distinct processing method should get its own queue, with its own settings, per site or without one. Repeated requests with the same method must keep sharing a queue.

GetInstance is meant to hand out a shared queue, and the question is who shares with whom. With a virtual site context, the map key is the site id plus processItems.GetType().ToString(). Without a context there is no key at all, only the single static instance. In both cases an existing queue has its processItems overwritten by whatever delegate the latest caller brings.

The type name looks as if it separates handlers, but it cannot. The parameter is declared as Action<Collection<T>>, so the runtime type of every delegate passed in is that same closed type, and ToString gives the same text each time. For a given T the second half of the key is effectively a constant, and the map is really keyed by site alone. The comment above the lookup even says so.

Take site S and two handlers, A and B, for the same T. A asks first with maxQueueItems of 100 and adds two items. B then asks with the default of 250. Under the present lines B's lookup finds A's queue, sets processItems to B and returns it. If A's two items are still waiting when the batch is taken, they presumably go to B, because that is the only delegate the queue now holds. B also runs with a batch size of 100 rather than the 250 it is entitled to.

The branch without a site behaves the same way through instance. The first caller creates it, the second swaps the delegate and keeps the first caller's size and period. Since every caller without a context lands there regardless of site, that branch mixes more widely than the other, so fixing only the site branch would leave half the problem in place.

What identifies a handler is the method behind the delegate, so I key on processItems.Method. MethodInfo compares sensibly as a dictionary key, and a given lambda in the source yields the same method each time its call site runs for the same type arguments. In the example, A and B now produce different keys under S. A keeps its queue at 100 with its own delegate, and B gets a fresh queue at 250. Neither can touch the other's processItems.

The obvious alternative is to key on the delegate itself, and I reject it. Delegate equality includes the target, and a lambda that captures locals gets a new target object on every call. The event sender passes a lambda to GetInstance and then adds its payload lists, so a delegate key would probably create a new queue for each send. Batching would stop working and the static map would grow without limit. Keyed by method, the number of queues per site is bounded by the number of distinct handlers in the code.

Another option is to remember a handler beside every queued item and split each batch by it. That would also separate two calls of one lambda with different captured values, but it means changing what goes through the queue, and the queue's element type is T throughout. It is a much larger change for a case that is not clearly a problem. I therefore keep the existing rule within one method: the newest delegate wins, and the first size and period stay. Whether any handler captures state that differs between calls in one site is worth checking separately.

For callers without a site I would rather not keep a second storage scheme. Making the site id in the key nullable lets one map serve both cases, with null standing for no context. I prefer that to using Guid.Empty, because a context carrying an empty id would then share queues with callers that have no context. With the nullable id the two remain apart, as they are today, and the static instance field has no remaining purpose.

A null processItems needs care. Without a context, the present code accepts it and simply stores it, while with a context it fails on the GetType call. I keep both outcomes: the branch without a site reads Method only when the delegate is not null and otherwise uses a null second component, which a Tuple key tolerates, and the site branch dereferences the delegate directly and still throws NullReferenceException. A null handler also stops displacing a real one, since it now has a separate entry.

Locking stays as it is in substance. Lookup, replacement, creation and insertion all happen while syncObject is held, so two threads asking for the same new key cannot both add it. In the branch I rewrite, the second lock on the same object goes away; the lock is re-entrant and the outer one already covers that code. The signature, the defaults of 250 items and one second, and the returned type are unchanged, so existing callers compile as before. The visible differences are that distinct handlers get distinct queues and that a new handler's own size and period take effect.

More queues may exist than before, one for each handler and site that is actually used, and each probably carries some periodic checking of its own. That cost is modest and is what correct routing requires. The parameter documentation is empty today, so I fill it in with the sharing rule, because a caller choosing a batch size needs to know whose value counts.

A test should call GetInstance twice with the same context and two different methods and expect different objects, then repeat one of those methods and expect the first object back. The same pair of checks belongs on the path with a null context. One more case should call a helper twice that builds a capturing lambda, and expect a single shared queue, since that guards against someone later keying on the delegate. Finally, items added under one handler should reach that handler even after another has asked for a queue.

@@ -8,6 +8,7 @@
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using System.Collections.ObjectModel;
+using System.Reflection;
 
 namespace Obrotro.Monitor.Repository.Helpers
 {
@@ -20,14 +21,11 @@
     {
         private static object syncObject = new object();
         /// <summary>
-        /// One queue per virtual site id and the runtime type name of the processItems delegate,
-        /// shared across all callers.
-        /// </summary>
-        private static readonly Dictionary<Tuple<Guid, string>, AsyncDataQueue<T>> dataQueueMap = new Dictionary<Tuple<Guid, string>, AsyncDataQueue<T>>();
-        /// <summary>
-        /// Single shared queue used only when no virtual site context is given.
-        /// </summary>
-        private static AsyncDataQueue<T> instance;
+        /// One queue per virtual site id and method behind the processItems delegate, shared across
+        /// all callers that pass the same method. The site id is null for callers that give no
+        /// virtual site context.
+        /// </summary>
+        private static readonly Dictionary<Tuple<Guid?, MethodInfo>, AsyncDataQueue<T>> dataQueueMap = new Dictionary<Tuple<Guid?, MethodInfo>, AsyncDataQueue<T>>();
 
         private Action<System.Collections.ObjectModel.Collection<T>> processItems;
 
@@ -36,38 +34,39 @@
         /// <summary>
         /// Get Data Queue instance for Virtual site 
         /// </summary>
-        /// <param name="processItems"></param>
-        /// <param name="virtualSiteContext"></param>
-        /// <param name="maxQueueItems"></param>
-        /// <param name="period"></param>
+        /// <param name="processItems">Handler for the queued items. Only callers that pass the same method share a queue.</param>
+        /// <param name="virtualSiteContext">Site the queue belongs to, or null to use a queue outside any site.</param>
+        /// <param name="maxQueueItems">Batch size; the first caller for a handler method and site sets it.</param>
+        /// <param name="period">Check period, one second if null; the first caller for a handler method and site sets it.</param>
         /// <returns></returns>
         public static AsyncDataQueue<T> GetInstance(Action<Collection<T>> processItems, MonitorVirtualSiteContextBase virtualSiteContext, int maxQueueItems = 250, TimeSpan? period = null)
         {
             if (virtualSiteContext == null)
             {
-                //most stuff in this service works off the virtual site context which is not avaialable. For such cases only, we will save all the data in the same queue
+                //most stuff in this service works off the virtual site context which is not avaialable. For such cases only, the queues are kept without a site id, still one per handler method
                 lock (syncObject)
                 {
-                    if (instance != null)
-                    {
-                        // A later caller's delegate replaces the earlier one, and the earlier
-                        // maxQueueItems and period are kept.
-                        instance.processItems = processItems;
+                    // The handler may be null here, in which case it gets a queue of its own.
+                    Tuple<Guid?, MethodInfo> sitelessKey = Tuple.Create((Guid?)null, processItems == null ? null : processItems.Method);
+                    AsyncDataQueue<T> sitelessQueue;
+                    if (dataQueueMap.TryGetValue(sitelessKey, out sitelessQueue))
+                    {
+                        // A later delegate for the same method replaces the earlier one, and the
+                        // earlier maxQueueItems and period are kept.
+                        sitelessQueue.processItems = processItems;
                     }
                     else
                     {
-                        lock (syncObject)
-                        {
-                            instance = new AsyncDataQueue<T>
-                            {
-                                MaxQueueItemsBeforeProcessing = maxQueueItems,
-                                CheckPeriod = period ?? new TimeSpan(0, 0, 1),
-                                processItems = processItems,
-                                virtualSiteContext = virtualSiteContext
-                            };
-                        }
-                    }
-                    return instance;
+                        sitelessQueue = new AsyncDataQueue<T>
+                        {
+                            MaxQueueItemsBeforeProcessing = maxQueueItems,
+                            CheckPeriod = period ?? new TimeSpan(0, 0, 1),
+                            processItems = processItems,
+                            virtualSiteContext = virtualSiteContext
+                        };
+                        dataQueueMap.Add(sitelessKey, sitelessQueue);
+                    }
+                    return sitelessQueue;
                 }
             }
             else
@@ -75,13 +74,15 @@
                 lock (syncObject)
                 {
                     AsyncDataQueue<T> siteQueue;
-                    // The key uses the delegate's type name, and for Action<Collection<T>> this is
-                    // the same for every delegate, so within one site all callers share the queue.
-                    dataQueueMap.TryGetValue(Tuple.Create(virtualSiteContext.VirtualSiteId, processItems.GetType().ToString()), out siteQueue);
+                    // The key uses the method and not the delegate: a capturing lambda is a new
+                    // delegate on every call, but its method stays the same, so repeated calls
+                    // from one place still share the queue.
+                    Tuple<Guid?, MethodInfo> siteKey = Tuple.Create((Guid?)virtualSiteContext.VirtualSiteId, processItems.Method);
+                    dataQueueMap.TryGetValue(siteKey, out siteQueue);
                     if (siteQueue != null)
                     {
-                        // The newest delegate wins for this site; the batch size and period stay
-                        // as first set.
+                        // The newest delegate wins for this site and method; the batch size and
+                        // period stay as first set.
                         siteQueue.processItems = processItems;
                         return siteQueue;
                     }
@@ -97,7 +98,7 @@
                         };
                         // Add is reached only after the lookup under the same lock finds nothing,
                         // so the key is never a duplicate here.
-                        dataQueueMap.Add(Tuple.Create(virtualSiteContext.VirtualSiteId, processItems.GetType().ToString()), siteQueue);
+                        dataQueueMap.Add(siteKey, siteQueue);
                     }
                     return siteQueue;
                 }
